The cooldown display works out the card's gold state several times over, and the truncation of gold to whole units is spelled out separately for the affordability check and the mask fill. Make both rest on one definition and simplify the display logic, with no visible change, so they cannot drift apart.

Two pieces of code have to agree on how much gold counts towards a card. _hasGoldToBuild casts BuildingGoldManager.goldCount to an int and compares it with actualPrice, and SetCooldown repeats the same cast to compute the mask fill. The comment about truncation stands only at the first. If someone changes the rounding in one place, the mask could show a share that contradicts the check that displays it. SetCooldown also evaluates _hasGoldToBuild up to three times in one pass, and sets the icon colour in both arms of an if/else where only the colour differs.

I want the truncated amount to have one name, so I put it in a small private property beside the check and let both users read it. Passing the amount into SetCooldown would also work, but it would alter a protected method, and UICardRushSlot and UIExtraCardSlot derive from this class. For the same reason _hasGoldToBuild keeps its name, type and access. Inside SetCooldown, one local holds the answer for the whole pass; the mask is the only thing that still needs a branch, and the icon colour becomes a single choice after it, so the mask is still written before the icon.

With gold at 6.8 and a price of 10, the present lines truncate to 6, find it short, activate the cooldown object, fill the mask to 0.4 and darken the icon to 0.15 grey. The new lines do the same. With gold at 10.2, the amount is 10, the check passes, the object is deactivated and the icon turns white, while the fill keeps its last value, both before and after.

The one subtle difference is that the state is read once instead of again after SetActive. That matters only if toggling the object changes gold or the price, which is probably never the case. A test should pin gold just below, exactly at and just above the price, including a fractional amount such as 9.9, which must still count as short and give a fill of 0.1.

@@ -59,10 +59,15 @@
     protected int _requiredGoldsBase = 10;
     protected float _requiredGoldsIncrement = 0.3f;
 
+    // Gold is truncated to an int before it is compared with the price or shown on the mask.
+    private int spendableGold
+    {
+		get { return (int)BuildingGoldManager.goldCount; }
+    }
+
     protected bool _hasGoldToBuild
     {
-		// Gold is truncated to an int before it is compared with the price.
-		get { return (int)BuildingGoldManager.goldCount >= actualPrice; }
+		get { return spendableGold >= actualPrice; }
     }
 
     private int actualPrice
@@ -388,23 +393,22 @@
 
     protected void SetCooldown()
     {
+        bool hasGold = _hasGoldToBuild;
+
         // Toggles only when the state differs, keeping the cooldown object active while gold is
         // short.
-        if (_cooldownGO.activeSelf == _hasGoldToBuild)
-        {
-			_cooldownGO.SetActive(!_hasGoldToBuild);
+        if (_cooldownGO.activeSelf == hasGold)
+        {
+			_cooldownGO.SetActive(!hasGold);
         }
         
-		if (!_hasGoldToBuild)
+		if (!hasGold)
         {
             // Mask fill is the share of the price still missing; for example, gold 6 against price
             // 10 gives 0.4.
-            _cooldownMask.fillAmount = 1.0f - (int)BuildingGoldManager.goldCount / (float)actualPrice;
-			_icon.color = new Color(0.15f, 0.15f, 0.15f);
-        }
-        else
-        {
-            _icon.color = Color.white;
-        }
+            _cooldownMask.fillAmount = 1.0f - spendableGold / (float)actualPrice;
+        }
+
+        _icon.color = hasGold ? Color.white : new Color(0.15f, 0.15f, 0.15f);
     }
 }
